RepositoryConfig states the same facts several times over. Pack and block sizes are spelled out as chains of 1024. What a config from an older repository means, for its pack size and for its recovery key, is explained again on each member that touches it. The recovery check also folds the old and new shapes into one mixed and/or expression. A reader has to compare the versions to learn which one holds.

Each size and each rule should be stated in one place, with the others relying on it. Values, results and the written JSON must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The config holds a handful of numbers and a couple of compatibility rules, and most of them are told two or three times in slightly different words. The next person to touch one telling has to find the others, and nothing in the compiler helps with that.

The sizes are the plainest case. LargePackSize is 64L * 1024 * 1024 * 1024, SmallPackSize is 4L * 1024 * 1024 * 1024 - 1024 * 1024, LegacyPackSize is 64L * 1024 * 1024 and BlockSize defaults to 1 * 1024 * 1024. Telling 64 GiB from 64 MiB means counting factors, and the BlockSize comment even works the product out by hand as 1,048,576 to spare the reader the sum.

I want two named units, MiB and GiB, private to the record. MiB has to be an int, because BlockSize is an int property and a long constant of that kind would make the initializer read less directly. GiB has to be a long: four of them is already 4,294,967,296, which does not fit an int. With 1024L in its definition, every multiple of it is long arithmetic without a suffix at each use.

The values come out the same. LargePackSize is 68,719,476,736 as a chain and 68,719,476,736 as 64 * GiB. SmallPackSize is 4,294,967,296 minus 1,048,576, so 4,293,918,720 either way, still under the FAT32 ceiling of 4,294,967,295. LegacyPackSize stays 67,108,864 and BlockSize stays 1,048,576. All of them are compile-time constants with the same types as before, so code that uses the public ones is unaffected.

The second repetition is the meaning of a missing packSize key. LegacyPackSize explains it at length, PackSize explains it again as the reason the key is optional, and PackSizeOrDefault explains it a third time, including a second copy of the argument that another default would have been equivalent in practice. The argument is hard to follow even once. What a maintainer needs is short: the repository predates the key, 64 MiB is what it was created with, and the format version did not move when the key arrived.

I put that on LegacyPackSize, because the number and its reason belong together, and let the other two point there. PackSizeOrDefault itself already has the right logic. A config with no packSize gives null, fails the is > 0 test and yields 67,108,864; one with 4,293,918,720 yields that number. I see no reason to touch the expression, only the essay above it.

NewPackSize repeats its neighbours too: it describes what the large and small sizes are for and brings up the FAT32 ceiling a second time. That reason moves wholly to SmallPackSize, which now also says it covers a directory where hole punching could not be measured. What stays on NewPackSize is the rule it implements. A unit of 4096 picks the large size, while 0 and null both pick the small one. Repository creation passes it the probe's result directly, so null has to stay an accepted input, and the body stays as it is.

The third repetition is the recovery key, which exists in two shapes: one wrapped key with its salt, or a list of envelopes. The comments on RecoveryEnvelopes and HasRecoveryKey both retell how the shapes relate, and the one on RecoveryEnvelopes also has to defend the behaviour of HasRecoveryKey. I would rather have each property describe its own shape and leave the combination to HasRecoveryKey.

There is a little logic to simplify there as well. HasRecoveryKey joins two length tests with && and then an envelope count with ||, with no parentheses, so it is right only by operator precedence. Naming the first half as a private HasSingleRecoveryKey makes the public member read as the sentence it is: the single shape, or any envelope. Parentheses alone would settle the precedence, but the pair of tests would still have no name and no place to say why both strings are needed.

Two inputs show that the answer holds. With a non-empty recoveryKey and recoverySalt and an empty envelope list, the present expression is true && true || false, so true, and the new one is true || false, also true. With a recoveryKey but an empty salt and no envelopes, both give false. Evaluation order is kept as well: the envelope count is still read only when the single shape is absent.

Since this is a record that gets serialized, a new member deserves some care. A private computed property has no backing field, so it takes no part in the generated equality, and the generated text form prints only public members. System.Text.Json skips non-public properties unless they are opted in, so no new key reaches the file and no JsonIgnore is needed. Constants are not serialized either.

The last repetition is about the serializer. The comments on WrappedKey and on ToJson both explain that nulls and empty strings are written out, though the cause is the DefaultIgnoreCondition setting in Options. I move the explanation beside that setting. WrappedKey then has room to say what it actually holds, which its comment currently leaves out, and ToJson only has to say which properties are written. The setting itself stays Never, because saved files follow from it.

A test for this should pin results, not wording. I would assert the three pack sizes and the default block size as plain literals, since writing them as products would only repeat the definition. I would check NewPackSize for null, 0 and 4096, PackSizeOrDefault for an absent key and a set one, and HasRecoveryKey for the single shape alone, for half of it, for envelopes alone and for neither. Comparing the set of keys in the ToJson output with the expected names would guard the stored format against a stray member.

@@ -26,42 +26,47 @@
     public const string FileName = "config";
 
     /// <summary>
+    /// 1,048,576 bytes. The sizes below are built from this and <see cref="GiB"/>; an
+    /// <c>int</c>, because <see cref="BlockSize"/> is one.
+    /// </summary>
+    const int MiB = 1024 * 1024;
+    /// <summary>
+    /// 1024 MiB. A <c>long</c>, because a few of them already exceed what an <c>int</c> holds.
+    /// </summary>
+    const long GiB = 1024L * MiB;
+
+    /// <summary>
     /// The pack size of a new repository whose packs directory can punch holes (see
     /// <see cref="NewPackSize"/>); 64 GiB leaves room to spare. Compaction then frees dead
     /// blocks inside a pack, and fewer, larger packs mean fewer files to open.
     /// </summary>
-    public const long LargePackSize = 64L * 1024 * 1024 * 1024;
-
-    /// <summary>
-    /// The default when the packs directory cannot punch holes: 1 MiB under 4 GiB, within
-    /// FAT32's 4 GiB - 1 ceiling. Still far bigger than <see cref="LegacyPackSize"/>; a
+    public const long LargePackSize = 64 * GiB;
+
+    /// <summary>
+    /// The pack size of a new repository whose packs directory cannot punch holes, or where that
+    /// could not be measured: 1 MiB under 4 GiB, within FAT32's 4 GiB - 1 ceiling in case that
+    /// is the file system underneath. Still far bigger than <see cref="LegacyPackSize"/>; a
     /// repository's pack size is not changed later.
     /// </summary>
-    public const long SmallPackSize = 4L * 1024 * 1024 * 1024 - 1024 * 1024;
-
-    /// <summary>
-    /// What a repository without the <c>packSize</c> key means: what it was created with.
-    /// The key is how one repository can carry the right size for the drive underneath it.
-    ///
-    /// This is the right number for those repositories, not a placeholder: the format version
-    /// did not change when the key was added. Changing it would have been equivalent in
-    /// practice — every pack since that era was written by a binary whose own size was the
-    /// same 64 MiB, so a repository's fullest pack always opened at 64 MiB regardless — but
-    /// the constant stays because the number describes what such a repository IS.
-    /// </summary>
-    public const long LegacyPackSize = 64L * 1024 * 1024;
-
-    /// <summary>
-    /// The pack size of a new repository, chosen once at creation from the hole unit that
-    /// <see cref="PackHoles.Probe"/> measured in its packs directory: <see cref="LargePackSize"/>
-    /// when holes can be punched there, otherwise <see cref="SmallPackSize"/>.
-    ///
-    /// The fallback is the small number rather than the large one, and that is deliberate: a
-    /// unit that could not be measured (<c>null</c>) or a file system that gives nothing back
-    /// (0) gets packs within FAT32's 4 GiB - 1 ceiling.
-    ///
-    /// Deliberately a free function of the measured unit: keeping the decision where its inputs
-    /// live keeps it testable without a repository or a filesystem in the room.
+    public const long SmallPackSize = 4 * GiB - MiB;
+
+    /// <summary>
+    /// What a config without the <c>packSize</c> key means: the repository was created before
+    /// the key existed, and 64 MiB is the size it was created with.
+    ///
+    /// The format version did not change when the key was added, so the missing key is the only
+    /// sign of such a repository. The number describes what that repository IS; it is not a
+    /// placeholder for a better one.
+    /// </summary>
+    public const long LegacyPackSize = 64L * MiB;
+
+    /// <summary>
+    /// Picks the pack size of a new repository, once at creation, from the hole unit that
+    /// <see cref="PackHoles.Probe"/> measured in its packs directory. Only a unit above zero
+    /// means holes can be punched; <c>null</c> (not measured) and 0 (nothing is given back)
+    /// both get the small size.
+    ///
+    /// A function of the unit alone, so it can be tested without a repository or a filesystem.
     /// </summary>
     public static long NewPackSize(long? holeUnit)
         => holeUnit is > 0 ? LargePackSize : SmallPackSize;
@@ -83,10 +88,9 @@
     /// </summary>
     [JsonPropertyName("created")] public DateTimeOffset Created { get; init; } = DateTimeOffset.UtcNow;
     /// <summary>
-    /// 1 * 1024 * 1024 = 1,048,576 bytes; like the other keys, a stored value replaces this default
-    /// on read.
-    /// </summary>
-    [JsonPropertyName("blockSize")] public int BlockSize { get; init; } = 1 * 1024 * 1024;
+    /// One MiB by default; like the other keys, a stored value replaces this default on read.
+    /// </summary>
+    [JsonPropertyName("blockSize")] public int BlockSize { get; init; } = MiB;
 
     /// <summary>
     /// The maximum size of one pack: <see cref="PackWriter"/> starts a new pack when the next
@@ -95,18 +99,14 @@
     /// This is a <em>write parameter</em>, not a format property: blocks are found through the
     /// index, never through the pack size, so a repository's packs may be different sizes.
     ///
-    /// A repository WITHOUT the key keeps reading as the legacy default, which is why this is
-    /// an optional key rather than a format bump: <see cref="PackSizeOrDefault"/> is what a
-    /// <em>writer</em> uses when it is unset.
+    /// <c>null</c> when the key is absent; a <em>writer</em> should take
+    /// <see cref="PackSizeOrDefault"/>, which settles that case.
     /// </summary>
     [JsonPropertyName("packSize")] public long? PackSize { get; init; }
 
     /// <summary>
-    /// What write paths use when <see cref="PackSize"/> is unset: <see cref="LegacyPackSize"/>
-    /// for a repository without the key — on purpose, not because no other number was better.
-    /// Changing the default for them would have been equivalent in practice (see the constant),
-    /// but "what they always did" is also the honest description of them: a repository counts
-    /// as old when it predates the key, so they get the size every one of them was written at.
+    /// The pack size to write with: <see cref="PackSize"/> when it is above zero, otherwise
+    /// <see cref="LegacyPackSize"/>, where the reason is given.
     /// </summary>
     [JsonIgnore] public long PackSizeOrDefault => PackSize is > 0 ? PackSize.Value : LegacyPackSize;
 
@@ -159,47 +159,42 @@
     public string KdfSalt { get; init; } = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
 
     /// <summary>
-    /// Empty by default; the serializer writes the empty string rather than leaving the key out,
-    /// because DefaultIgnoreCondition is Never.
+    /// The repository's data key, wrapped under the key derived from the password. Empty by
+    /// default.
     /// </summary>
     [JsonPropertyName("wrappedKey")] public string WrappedKey { get; init; } = string.Empty;
 
-    /// <summary>Base64 salt for the recovery key's OWN wrap — distinct from <see cref="KdfSalt"/>,
-    /// which belongs to the repository-password wrap. Empty on a repository that never had a
-    /// recovery key generated.</summary>
+    /// <summary>Base64 salt for the OWN wrap of the recovery key in
+    /// <see cref="RecoveryWrappedKey"/> — distinct from <see cref="KdfSalt"/>, which belongs to
+    /// the repository-password wrap.</summary>
     [JsonPropertyName("recoverySalt")] public string RecoverySalt { get; init; } = string.Empty;
 
-    /// <summary>The repository's data key (<see cref="WrappedKey"/>) wrapped under the recovery
-    /// key's own derived wrap key — the same "wrap the data key under a different password"
-    /// shape <see cref="WrappedKey"/> already uses for the repository password, so restoring data
-    /// with the recovery key opens nothing except the one key it was generated for. Empty when no
-    /// recovery key exists for this repository.</summary>
+    /// <summary>The older shape of a recovery key, one per repository: the same data key as in
+    /// <see cref="WrappedKey"/>, wrapped under a key derived from the recovery key instead of the
+    /// password. Empty, like <see cref="RecoverySalt"/>, on a repository without a recovery key
+    /// of this shape.</summary>
     [JsonPropertyName("recoveryKey")] public string RecoveryWrappedKey { get; init; } = string.Empty;
 
     /// <summary>
-    /// Any number of recovery keys, each wrapping the SAME data key independently
-    /// (<see cref="RecoveryEnvelope"/> exists ONLY for this — <see cref="RecoveryWrappedKey"/>'s
-    /// one-key-per-repository shape is unchanged and still what a repository without envelopes
-    /// reads from). Empty for every repository created before envelopes existed AND for any
-    /// repository that has never had a recovery key generated — <see cref="HasRecoveryKey"/>
-    /// accounts for both, so neither older shape ever leaves a caller thinking there is no
-    /// recovery key when there is one.
+    /// The newer shape: any number of recovery keys, each wrapping the SAME data key
+    /// independently. An empty list alone does not mean there is no recovery key, because a
+    /// repository from before envelopes existed may hold one in the older shape; ask
+    /// <see cref="HasRecoveryKey"/>.
     /// </summary>
     [JsonPropertyName("recoveryEnvelopes")]
     public IReadOnlyList<RecoveryEnvelope> RecoveryEnvelopes { get; init; } = [];
 
-    /// <summary>Whether at least one recovery key exists — either the pre-envelope single
-    /// <see cref="RecoveryWrappedKey"/> shape or any entry in <see cref="RecoveryEnvelopes"/>,
-    /// so a repository that has BOTH cannot read as "no recovery key" just because the envelope
-    /// list happens to be empty while the older key is still present.</summary>
-    [JsonIgnore] public bool HasRecoveryKey
-        => RecoveryWrappedKey.Length > 0 && RecoverySalt.Length > 0 || RecoveryEnvelopes.Count > 0;
-
-
-    /// <summary>
-    /// Uses the indented, never-ignore options, so every property, including null PackSize and
-    /// empty recovery fields, appears in the file; JsonIgnore members such as IsEncrypted are not
-    /// written.
+    /// <summary>Whether the older shape is present. It takes both halves: the wrapped key cannot
+    /// be opened without the salt that belongs to it.</summary>
+    bool HasSingleRecoveryKey => RecoveryWrappedKey.Length > 0 && RecoverySalt.Length > 0;
+
+    /// <summary>Whether at least one recovery key exists, in either shape.</summary>
+    [JsonIgnore] public bool HasRecoveryKey => HasSingleRecoveryKey || RecoveryEnvelopes.Count > 0;
+
+
+    /// <summary>
+    /// Writes every public property with <see cref="Options"/>, except the computed ones marked
+    /// JsonIgnore, such as IsEncrypted.
     /// </summary>
     public string ToJson()
         => JsonSerializer.Serialize(this, Options);
@@ -225,6 +220,9 @@
     /// <summary>
     /// Shared and static because JsonSerializerOptions caches metadata after first use; making new
     /// options for each call would throw that cache away.
+    ///
+    /// Never ignoring a value keeps every key in the file: a null PackSize and the empty key and
+    /// salt strings are written out rather than left out.
     /// </summary>
     static readonly JsonSerializerOptions Options = new()
     {
